The helper that opens a dialog and drives it from a timer lets a run pass when the script was not played out. If the call returns without the expected window ever becoming visible, none of the checks meant for that window are made, and the run still ends normally. The same happens when a queued answer is never used because the dialog did not ask its question. Both cases should fail the run with a message saying what was missing. A failure raised while driving the window must still be the one reported. Cover this with tests.

Run hands the test's own checks to a timer tick. The tick looks for a visible window of type T, does nothing while there is none, and calls drive once it finds one. An exception from drive is captured in error and rethrown at the end. That end, error?.Throw(), is the only verdict Run gives, and it only speaks when drive ran and failed.

So there is a gap when drive never runs at all. If open returns early, because the dialog refuses to show or a message box takes its place, error is still null and Run returns as if all went well. Some drives here carry assertions, so those assertions are silently skipped. Whether the test then fails depends on what it happens to check afterwards, and any such failure points at the wrong thing.

The answers have a similar gap. They are dequeued one per message box, and an empty queue means No, which is a deliberate default that tests lean on. An answer that stays in the queue is different: the test's author expected a question and the dialog did not ask it. Nothing in Run notices that today. A test can count Messages itself, but that depends on each test remembering to do so, and a bare count does not say which answer went unused.

I want Run to settle both points itself, since it alone knows whether the driver fired and what is left in the queue. A local driven flag, set next to driver.Stop(), is enough. I set it before drive is called, so a drive that throws still counts as having run. The alternative of asserting inside every test's drive cannot work for the first case, because code in a drive that never runs cannot complain. Watching for it from the timer with a deadline is a different matter: that would address an open that never returns, whereas here open has already returned.

The order of the checks at the end matters. When drive fails halfway, later questions are often never reached, so answers are left over as a consequence. Reporting the leftovers then would hide the real cause, so error?.Throw() stays first, followed by the missing window, and only then the unused answers. A missing window also tends to leave answers behind, which is why it goes ahead of them. Both new messages include the collected Messages, since a box that appeared in place of the window is probably the best clue.

Take a run over Form whose open does nothing and whose drive throws FormatException. At present the tick never fires, error is null and Run returns normally. With the new check it throws InvalidOperationException starting with "No Form became visible". Now take a Ui holding one Yes and a plain Form that asks nothing. At present the form is driven and closed, Messages is empty, Yes is still queued, and Run returns normally. Afterwards it throws InvalidOperationException naming Yes.

I use InvalidOperationException and not an assertion type, so that the helper's own tests can name exactly what they expect. The extra boxes that get No when the queue runs dry keep that behaviour, because only leftovers are an error, not shortages. Any test that queues a spare answer will now fail, which is the point, though the existing ones should be checked to use all they queue. The comment on the queue should state the new rule, since whoever writes a test reads it there.

The tests should pin down three things: a window that never shows fails the run, an unused answer fails the run and is named, and an exception from drive wins even with an answer left over. A plain Form opened with ShowDialog is sufficient for the last two, as it supplies the message loop the timers need. They belong in the same HitVoice collection as the dialog tests, because the driver searches Application.OpenForms and should not meet another test's windows running in parallel.

@@ -32,7 +32,7 @@
         public readonly List<string> Messages = new List<string>();
         /// <summary>
         /// Answers are used in the order the message boxes appear; once the queue is empty every
-        /// box gets No.
+        /// box gets No. An answer still queued when open has returned fails the run.
         /// </summary>
         readonly Queue<DialogResult> answers;
 
@@ -41,6 +41,7 @@
         public void Run<T>(Action open, Action<T> drive) where T : Form
         {
             ExceptionDispatchInfo error = null;
+            var driven = false;
             var answered = new HashSet<Form>();
             using (var boxes = new Timer { Interval = 20 })
             using (var driver = new Timer { Interval = 20 })
@@ -65,6 +66,7 @@
                     // Stopping the timer before drive runs means a message box shown during drive
                     // cannot lead to a second drive.
                     driver.Stop();
+                    driven = true;
                     try { drive(form); }
                     catch (Exception ex) { error = ExceptionDispatchInfo.Capture(ex); }
                     form.Close();
@@ -76,6 +78,16 @@
             // Thrown after the timers are disposed and open has returned, with its original stack
             // trace.
             error?.Throw();
+            // Without a window of type T, nothing that drive checks has been checked.
+            if (!driven)
+            {
+                throw new InvalidOperationException("No " + typeof(T).Name + " became visible. Message boxes: " + string.Join(" / ", Messages));
+            }
+            // An answer left over belongs to a question that the dialog never asked.
+            if (answers.Count > 0)
+            {
+                throw new InvalidOperationException("Answers not used: " + string.Join(", ", answers) + ". Message boxes: " + string.Join(" / ", Messages));
+            }
         }
 
         /// <summary>
@@ -96,6 +108,39 @@
         /// </summary>
         public override string OpenSaveFileDialog(string defFilename) => File;
         public override string OpenLoadFileDialog() => File;
+    }
+
+    [Collection("HitVoice")]
+    public class UiRunTests
+    {
+        static void OpenPlainForm()
+        {
+            using (var f = new Form()) { f.ShowDialog(); }
+        }
+
+        [Fact]
+        public void RunFailsWhenTheWindowNeverShows()
+        {
+            var ex = Assert.Throws<InvalidOperationException>(() => new Ui().Run<Form>(() => { }, f => { throw new FormatException(); }));
+            Assert.Contains("No Form became visible", ex.Message);
+        }
+
+        [Fact]
+        public void RunFailsWhenAnAnswerIsNotUsed()
+        {
+            // The plain form asks nothing, so Yes stays in the queue.
+            var ui = new Ui(DialogResult.Yes);
+            var ex = Assert.Throws<InvalidOperationException>(() => ui.Run<Form>(OpenPlainForm, f => { }));
+            Assert.Contains("Yes", ex.Message);
+            Assert.Empty(ui.Messages);
+        }
+
+        [Fact]
+        public void FailureInDriveIsReportedBeforeAnUnusedAnswer()
+        {
+            var ui = new Ui(DialogResult.Yes);
+            Assert.Throws<FormatException>(() => ui.Run<Form>(OpenPlainForm, f => { throw new FormatException(); }));
+        }
     }
 
     [Collection("HitVoice")]
